The heartbeat counts its interval from the start of the current minute, so a 5-minute interval first computed at 10:17:42 wakes at 10:22:01 and keeps that offset, instead of falling on 10:20, 10:25 and so on. Anything that wants beats at round clock times cannot get them. Add an opt-in `AlignToClock` setting to `HeartBeatSettings`, off by default, that counts the interval from midnight and starts afresh each midnight. It should apply to intervals from one minute to one day; others keep today's timing. A boundary only seconds away should give way to the next one.

The wait is computed by truncating the current time to its minute and adding the interval, then one more second. That makes the phase of the heartbeat depend on the minute in which the calculation happens. With 5 minutes at 10:17:42 the target is 10:22:00, pushed to 10:22:01, a wait of 4 min 19 s. The next pass, at 10:22:01, truncates to 10:22:00 and lands on 10:27:01. The beats are evenly spaced, but they never move to the five-minute marks a clock user would expect.

The cause is the origin of the count, not the interval, so I want a second origin that is the same for every run: midnight. Whole multiples of the interval since midnight give 10:20, 10:25, 10:30 whatever the start time. At 10:17:42 the aligned target becomes 10:20:00, the existing extra second makes it 10:20:01, and the wait is 2 min 19 s. From 10:20:01 the next target is 10:25:01, a full 5 minutes later.

This has to be opt-in. Whoever configures an interval today gets the minute-based timing, and switching it silently would move their beats. A plain boolean field next to `Interval` fits how `HeartBeatSettings` is already written, and its default of false leaves existing settings on the current calculation. I read the settings object once per pass and take both values from it, because two calls to the provider could pair an old interval with a new flag.

The 5-second minimum needs care. When the target is under 5 seconds away, the present code waits one full interval from now. Aligned beats would suffer from that: at 10:19:58 the target 10:20:01 is 3 seconds off, the fallback would wait until 10:24:58, and there the target 10:25:01 is again 3 seconds off. The heartbeat would sit beside the boundary for good. So I search for the boundary from 5 seconds ahead of the current time. At 10:19:58 that starts from 10:20:03, finds 10:25:00 and waits 5 min 3 s, after which the beat is aligned. Since the boundary found lies strictly beyond those 5 seconds and one more second is added, the fallback is never reached in this mode, and its comment should say so.

Intervals that do not divide a day evenly are the other trap. Seven minutes reaches 23:55 and would then step to 00:02, which is not a multiple counted from the new midnight. Capping the boundary at the next midnight settles it: the last gap of the day is shorter and the count restarts. Because the date is taken from the time 5 seconds ahead, a pass at 23:59:57 already counts from the new day and goes to 00:07:00 before the extra second, rather than choosing a midnight that is 3 seconds away.

I limit alignment to intervals between one minute and one day, both included. Below a minute, passing over near boundaries would start to drop beats: with a 5-second interval every second boundary could be lost. Above a day, the midnight cap would turn a two-day interval into a daily one. Zero or negative intervals also fall outside the range, so the division by the interval's ticks is always safe. Outside the range the minute-based target stands unchanged, which is gentler than failing the worker over a setting.

I considered rounding the truncated minute down to a multiple within the hour, which would be shorter. It would only work for intervals that fit in an hour, though, and a 2-hour interval is a perfectly reasonable one to align. Midnight covers both with the same arithmetic.

Tests should pin the target with a fixed clock: 10:17:42 with 5 minutes in both modes, 10:19:58 aligned, 7 minutes just before midnight, and a 30-second interval with the flag set, which must match the unaligned result. The header description also has to mention the second origin, since it currently names only the minute.

@@ -1,6 +1,7 @@
 /*
  * Background heartbeat that repeatedly publishes the current time on the event bus, aligning each
- * wake-up to the configured interval counted from the start of the current minute. Start launches
+ * wake-up to the configured interval counted from the start of the current minute, or from midnight
+ * when the settings ask for alignment to the clock. Start launches
  * a looping worker on the thread pool tagged with a fresh generation number. Stop clears the
  * keep-running flag and wakes a sleeping worker through a shared reset event. Settings are re-read
  * on each pass, so interval changes apply from the next wait.
@@ -60,19 +61,27 @@
 
                         var currentTime = TimeService.GetCurrentTime().Value;
 
-                        var currentSettingTimeSpan = HeartBeatSettingsProvider.GetValue().Interval;
+                        var currentSettings = HeartBeatSettingsProvider.GetValue();
+                        var currentSettingTimeSpan = currentSettings.Interval;
                         // Worked example: at 10:17:42 with a 5-minute interval, the time is
                         // truncated to 10:17:00 and the interval added, giving 10:22:00.
                         var nextInterval = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour,
                             currentTime.Minute, 0).Add(currentSettingTimeSpan);
 
-                        // The extra second moves the wake-up just past the boundary, here to
-                        // 10:22:01, so the wait is 4 min 19 s.
+                        if (IsAlignedToClock(currentSettings))
+                        {
+                            // The same example gives 10:20:00 here.
+                            nextInterval = GetNextClockBoundary(currentTime, currentSettingTimeSpan);
+                        }
+
+                        // The extra second moves the wake-up just past the boundary: to 10:22:01,
+                        // a wait of 4 min 19 s, or when aligned to 10:20:01, a wait of 2 min 19 s.
                         nextInterval = nextInterval.AddSeconds(1);
 
                         var durationToWait = nextInterval - currentTime;
                         if (durationToWait.TotalMilliseconds < 5000) //We always have to wait at least 5 seconds
                         {
+                            // A clock boundary is never this close; only the minute count gets here.
                             // When the target is under 5 s away or already past, the full interval
                             // is used instead. For example, a 30-second interval at 10:17:58 gives
                             // a target of 10:17:31, so the wait becomes 30 s.
@@ -107,6 +116,26 @@
         #endregion
 
         #region Private
+        private static bool IsAlignedToClock(HeartBeatSettings settings)
+        {
+            return settings.AlignToClock
+                && settings.Interval >= TimeSpan.FromMinutes(1)
+                && settings.Interval <= TimeSpan.FromDays(1);
+        }
+
+        private static DateTime GetNextClockBoundary(DateTime currentTime, TimeSpan interval)
+        {
+            // Searching from 5 seconds ahead passes over a boundary that is too close to wait for.
+            var earliest = currentTime.AddSeconds(5);
+            var midnight = earliest.Date;
+            var intervalsPassed = earliest.TimeOfDay.Ticks / interval.Ticks;
+            var boundary = midnight.AddTicks((intervalsPassed + 1) * interval.Ticks);
+
+            // The count restarts each midnight, also when the interval does not divide the day.
+            var nextMidnight = midnight.AddDays(1);
+            return boundary < nextMidnight ? boundary : nextMidnight;
+        }
+
         private Task SignalTimeProgressed()
         {
             return EventBus.Publish(new TimeProgressedContext
@@ -134,6 +163,10 @@
         public class HeartBeatSettings
         {
             public TimeSpan Interval;
+
+            // Counts the interval from midnight instead of from the current minute, so 5 minutes
+            // beats at 10:20, 10:25 and so on. Only applies to intervals from 1 minute to 1 day.
+            public bool AlignToClock;
         }
         #endregion
 
